The resize zones along the panel's edges are fixed at 5 and 7 pixels, with 15-pixel corners, whatever HeaderHeight is. A form that enlarges its header for a scaled display therefore gets a bigger title strip but the same thin edges, which are hard to grab. The zones should grow in proportion to HeaderHeight relative to the 22-pixel reference, and never become smaller than they are today. At 22 pixels or below nothing should change. The resize cursor and the resize that a press starts must always agree, at every header height.

The panel decides in two places whether the pointer is on a resize edge. OnMouseMove picks a cursor and OnMouseDown picks a hit-test code, and both do it with the same ladder of comparisons against the literals 5, 7 and 15. Neither ladder looks at headerHeight, although the comment on that field says 22 is the reference value for scaling the text position. So the title follows the header's scale and the grab zones do not.

This matters because headers do get scaled. The encoding form sets HeaderHeight to 22 times its resize multiplier, rounded, and also turns ResizeEnabled on. With a multiplier of 2 the strip is 44 pixels tall, while the top band is still five rows deep. Relative to everything around it, the area that starts a resize has shrunk to half, and a press that just misses it falls through to the branch that may start a move instead.

Take a panel of Width 300 and Height 400 with HeaderHeight 44, and a pointer at (150, 8). Today 8 is not below 5, 150 is not below 7, 8 is not above 393 and 150 is not above 293. OnMouseMove therefore shows the default cursor, and OnMouseDown leaves its value at -1. With zones scaled by 2 the top band reaches to 10, so 8 is inside it. The corner limits are then 30 and 270, and 150 is between them, so the answer becomes HTTOP with the vertical cursor.

A corner shows the same thing. At (275, 6) on that panel the present code again finds no band, because 6 is past the top band and 275 is short of 293. With the scaled zones 6 is below 10 and 275 is above 270, so the result is HTTOPRIGHT and the NE-SW cursor. At HeaderHeight 22 a pointer at (290, 2) gives HTTOPRIGHT both before and after, because 2 is below 5 and 290 is above 285.

The scale I want is headerHeight / 22F, the relation the field comment already describes, so no new setting is needed. A separate public property for the zone size would make every form repeat a multiplication it has already done for the header, and a form that forgot it would keep the problem. Deriving the zones from the header height means a form that scales its header gets matching edges without touching its own code.

I clamp that scale at 1. A header shorter than 22 would otherwise make the bands thinner than they are now, which is the opposite of what is wanted. With Math.Max(1F, headerHeight / 22F), a HeaderHeight of 11 still gives 5, 7 and 15, and so does the default. That also keeps a zero or negative height from collapsing the zones, which would leave the edges impossible to grab.

I could scale the literals in both ladders and leave the structure alone. That would mean touching two dozen comparisons that must stay identical, and the comment on OnMouseMove already has to warn the reader to keep the two methods in step. A cursor that promises a resize while the press starts a move is exactly the fault such a pair invites. So I would rather have one private method, GetResizeHitTest, that turns a position into a hit-test code or -1, and let both handlers ask it.

The hit-test code is the better common answer, because it carries more information than the cursor. Eight codes map onto four resize cursors, so the cursor can be derived from the code but not the other way round. OnMouseMove then only groups them: top and bottom are SizeNS, left and right are SizeWE, top-left and bottom-right are SizeNWSE, and the remaining two are SizeNESW. OnMouseDown keeps its local named cursor, so the check against -1 that follows it needs no attention.

The order of the tests has to survive. Today the bands are checked top, left, bottom, right, and a pixel in two bands belongs to the first. Within a band the far corner check comes second and overwrites the near one, so on a panel too narrow for both corners the far one wins. In the new method I test the far corner first and return at once, which gives the same winner. This case becomes a little easier to reach with larger corners, so it deserves care.

I compare against floats and do not round the limits. At HeaderHeight 33 the scale is 1.5, so the limits are 7.5, 10.5 and 22.5, and a whole pixel coordinate falls cleanly on one side of each. At scale 1 the products are exactly 5, 7 and 15, and subtracting them from Width or Height is exact for any realistic window size. Strict comparisons stay strict, so the present boundaries are preserved, including the small asymmetry whereby the left band has seven columns and the right band six.

A deeper top band takes rows away from the part of the strip that can be dragged. At HeaderHeight 44 the band takes ten rows and leaves 34 of the header, against 17 of 22 at the default, so the proportion is unchanged. Buttons that a form places over the header probably receive their own mouse input and should be unaffected, but it is worth checking by hand on a scaled form that a close button near the top-right corner still behaves.

There is one small side effect on the cursor. In a corner OnMouseMove now assigns the straight cursor first and the diagonal one straight after, on every move. With a single answer it assigns Cursor once per move. The final cursor at a given position is the same for the same zones, so I count this as a tidy consequence and not as a purpose of its own.

Nothing public changes shape. HeaderHeight keeps its type and its setter still stores the value and invalidates, and since the zones are computed on demand there is no cached state to refresh when it changes. What a form does notice is wider edges once its header is above 22, which is the point. The comments that speak of fixed pixel depths, or that describe only painting as following HeaderHeight, need to say so as well.

A test should pin the boundaries at the reference height first: rows 4 and 5 at the top, columns 6 and 7 at the left, and the matching limits on the far sides, each giving what it gives now. Then it should repeat them at 44, where row 9 is in the top band and row 10 is not, and at 11, where the results must equal those at 22. A panel narrower than two corners should still resolve to the far one. Finally, for each position, the cursor from a move should belong to the code that a press uses.

@@ -1,6 +1,7 @@
 /*
  * Draws a title-bar style panel that fills its parent window and lets the user move and resize
- * that window by dragging the panel itself. Pointer moves map a 5 to 7 pixel edge band to a resize
+ * that window by dragging the panel itself. Pointer moves map an edge band, 5 to 7 pixels deep at
+ * the 22-pixel header height and scaled up with taller headers, to a resize
  * cursor. A left press maps the same zones to a Win32 hit-test code and hands a non-client
  * left-button-down for the parent's handle to the default window procedure, so the system runs the
  * resize, or the move when the press is inside the header strip. Painting goes into an off-screen
@@ -53,7 +54,7 @@
         private bool resizeEnabled;
         /// <summary>
         /// Height of the title strip in pixels; the default of 22 is also the reference value used
-        /// to scale the text position.
+        /// to scale the text position and the resize zones.
         /// </summary>
         private int headerHeight;
 
@@ -105,54 +106,46 @@
         }
 
         /// <summary>
-        /// Uses the same zones as OnMouseDown, so the cursor shown matches the hit-test code a
-        /// press would send; keep the two methods in step. The bands are 5 pixels deep at the top
-        /// and 7 at the other edges, and within a band the 15 pixels nearest a corner switch to a
-        /// diagonal cursor.
+        /// Returns the hit-test code of the edge or corner at a client position, or -1 when there
+        /// is none. At the 22-pixel reference height the bands are 5 pixels deep at the top and 7
+        /// at the other edges, with 15-pixel corners; taller headers scale all three up.
+        /// </summary>
+        private int GetResizeHitTest(int x, int y)
+        {
+            // Never below 1, so a short header keeps zones that can still be grabbed.
+            float scale = Math.Max(1F, headerHeight / 22F);
+            float sideBand = 7F * scale;
+            float corner = 15F * scale;
+
+            // Bands are tested top, left, bottom, right, so a corner pixel belongs to the first
+            // band that contains it. The far corner wins when a small panel makes two overlap.
+            if (y < 5F * scale)
+                return (int)(x > Width - corner ? WindowMessages.HTTOPRIGHT : x < corner ? WindowMessages.HTTOPLEFT : WindowMessages.HTTOP);
+            if (x < sideBand)
+                return (int)(y > Height - corner ? WindowMessages.HTBOTTOMLEFT : y < corner ? WindowMessages.HTTOPLEFT : WindowMessages.HTLEFT);
+            if (y > Height - sideBand)
+                return (int)(x > Width - corner ? WindowMessages.HTBOTTOMRIGHT : x < corner ? WindowMessages.HTBOTTOMLEFT : WindowMessages.HTBOTTOM);
+            if (x > Width - sideBand)
+                return (int)(y > Height - corner ? WindowMessages.HTBOTTOMRIGHT : y < corner ? WindowMessages.HTTOPRIGHT : WindowMessages.HTRIGHT);
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the cursor that belongs to the hit-test code a press at this position would send.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // Bands are tested top, left, bottom, right, so a corner pixel belongs to the first
-            // band that contains it. Example: with Width 300, a pointer at (290, 2) is in the top
-            // band and past 285, so it gets the NE-SW diagonal.
-            if (e.Y < 5)
-            {
+            int edge = GetResizeHitTest(e.X, e.Y);
+            if (edge == -1)
+                Cursor = Cursors.Default;
+            else if (edge == (int)WindowMessages.HTTOP || edge == (int)WindowMessages.HTBOTTOM)
                 Cursor = Cursors.SizeNS;
-                if (e.X < 15)
-                    Cursor = Cursors.SizeNWSE;
-
-                if (e.X > Width - 15)
-                    Cursor = Cursors.SizeNESW;
-            }
-            else if (e.X < 7)
-            {
+            else if (edge == (int)WindowMessages.HTLEFT || edge == (int)WindowMessages.HTRIGHT)
                 Cursor = Cursors.SizeWE;
-                if (e.Y < 15)
-                    Cursor = Cursors.SizeNWSE;
-
-                if (e.Y > Height - 15)
-                    Cursor = Cursors.SizeNESW;
-            }
-            else if (e.Y > Height - 7)
-            {
-                Cursor = Cursors.SizeNS;
-                if (e.X < 15)
-                    Cursor = Cursors.SizeNESW;
-
-                if (e.X > Width - 15)
-                    Cursor = Cursors.SizeNWSE;
-            }
-            else if (e.X > Width - 7)
-            {
-                Cursor = Cursors.SizeWE;
-                if (e.Y < 15)
-                    Cursor = Cursors.SizeNESW;
-
-                if (e.Y > Height - 15)
-                    Cursor = Cursors.SizeNWSE;
-            }
+            else if (edge == (int)WindowMessages.HTTOPLEFT || edge == (int)WindowMessages.HTBOTTOMRIGHT)
+                Cursor = Cursors.SizeNWSE;
             else
-                Cursor = Cursors.Default;
+                Cursor = Cursors.SizeNESW;
 
             base.OnMouseMove(e);
         }
@@ -163,48 +156,7 @@
             if (e.Button == MouseButtons.Left)
             {
                 // Find where his mouse is location wise
-                int cursor = -1;
-
-                // Same zones as OnMouseMove, mapped to hit-test codes. Example: with Height 400, a
-                // pointer at (3, 390) is not in the top band but is in the left band, and 390 >
-                // 385 gives HTBOTTOMLEFT.
-                if (e.Y < 5)
-                {
-                    cursor = (int)WindowMessages.HTTOP;
-                    if (e.X < 15)
-                        cursor = (int)WindowMessages.HTTOPLEFT;
-
-                    if (e.X > Width - 15)
-                        cursor = (int)WindowMessages.HTTOPRIGHT;
-                }
-                else if (e.X < 7)
-                {
-                    cursor = (int)WindowMessages.HTLEFT;
-                    if (e.Y < 15)
-                        cursor = (int)WindowMessages.HTTOPLEFT;
-
-                    if (e.Y > Height - 15)
-                        cursor = (int)WindowMessages.HTBOTTOMLEFT;
-                }
-                else if (e.Y > Height - 7)
-                {
-                    cursor = (int)WindowMessages.HTBOTTOM;
-                    if (e.X < 15)
-                        cursor = (int)WindowMessages.HTBOTTOMLEFT;
-
-                    if (e.X > Width - 15)
-                        cursor = (int)WindowMessages.HTBOTTOMRIGHT;
-                }
-                else if (e.X > Width - 7)
-                {
-                    cursor = (int)WindowMessages.HTRIGHT;
-
-                    if (e.Y < 15)
-                        cursor = (int)WindowMessages.HTTOPRIGHT;
-
-                    if (e.Y > Height - 15)
-                        cursor = (int)WindowMessages.HTBOTTOMRIGHT;
-                }
+                int cursor = GetResizeHitTest(e.X, e.Y);
 
                 // A value other than -1 means the press landed on an edge or corner, so a system
                 // resize starts; otherwise the press may start a move.
@@ -435,7 +387,8 @@
             set
             {
                 // The gradient, divider, frame rectangles and title position all follow the new
-                // value on the next paint, which also rebuilds the gradient brush.
+                // value on the next paint, which also rebuilds the gradient brush. The resize
+                // zones follow it from the next pointer move or press.
                 headerHeight = value;
                 Invalidate();
             }
